Saving a copy of a blank destroys an unrelated picture. The temporary preview is written beside the chosen target under the same base name, so an existing PNG of that name is overwritten and then deleted. If the save fails, the preview stays behind in the user's folder, and a preview whose writing broke off halfway can still be handed on as the blank's image. Saving a copy should never create, change or remove any other file in the target folder, should clean up its temporary data on failure too, and should store only a completely written preview, otherwise none.

The preview image is only an input for SaveModel, yet its path is built from savePath and saveNameWithoutExt, which means the user's own folder and the user's own base name. The stream is opened with FileMode.Create, which truncates whatever is there, and after SaveModel the same path goes to File.Delete. Nothing checks whether that file belonged to somebody else before the command ran.

Take D:\work\blank7.dat as the chosen name, with a photo D:\work\blank7.png already in that folder. Under the present lines the photo is replaced by the rendered preview, SaveModel reads the preview, and then the file is deleted. The user ends up with the saved copy and no photo, and the command reports success. Pictures named after the blank they show are an ordinary thing to keep beside it, so this is not a far-fetched layout.

There are two smaller faults in the same handling. previewWritten becomes true right after the stream is opened, before bitmap.Save has run. In the real-image case an exception from bitmap.Save is swallowed by the empty catch, so SaveModel still gets the path of an empty or cut-off PNG. The flag really says that a file was opened, not that a picture exists.

The other fault is the cleanup. File.Delete comes after SaveModel on the normal path only. When SaveModel throws, control goes to the catch that clears saveName, and the PNG stays in the target folder. The user sees an error, has no saved copy, and finds a stray picture that nothing will remove.

All three have one root: the temporary file lives in a place the command does not own, and its state is tracked by a flag that is set too early. I want the preview in a folder that exists only for this one call. Then overwriting is impossible, deleting is always safe, and cleanup can be unconditional.

The obvious alternative is to stay in the target folder and pick a free name, or to skip the preview when the PNG already exists. Skipping would cost the copy its image for no reason the user could guess. A free name still puts a foreign file into a folder that may be watched or shared, and still leaves it there if the process dies. Setting the old picture aside and restoring it afterwards has more ways to fail than the problem it solves.

So I take a random folder name under the system temp path and keep the file name itself as the base name plus .png. I could have used a random file name directly, but I don't know whether SaveModel records the name of the image it is given. Keeping blank7.png as the last part of the path means that, if it does, the stored name stays what it is today. Only the directory differs.

The writing goes into one small method used by both image kinds, because both have the same needs: create the folder, write the PNG, close the stream, and only then return the path. previewFile starts empty and is assigned from that return value, so an exception at any point leaves it empty. That replaces the flag, and SaveModel simply receives previewFile. The format choice in both places compares the literal ".png" with ".jpeg" and ".png", so it can only end at the PNG format; the method states that directly.

The folder is created inside that method and not up front. This matters for the real image: if the temp location is not writable, the failure falls under the same empty catch as a rendering failure, and the blank is still saved, without a picture. In the sketch case such a failure should travel the same way as a sketch write failure does now, probably to the catch that shows the message. A temp folder that refuses writes can therefore stop a sketch save that would have worked in a writable target folder, which I accept as rare.

Cleanup moves to a finally after the catch, so it runs on success, on a failed SaveModel, on a failed write and on a cancelled dialog. In the last case the folder was never created, hence the Directory.Exists test. Directory.Delete is recursive, which is safe because the random name is used by this call alone. A failing delete stays swallowed, as it is today, so that a finished save does not turn into an error.

With the example again, the new lines write something like C:\Temp\q1x8z0ab.f3k\blank7.png, pass it to SaveModel and then remove the whole folder. D:\work\blank7.png is never opened. If bitmap.Save throws for the real image, SaveModel gets string.Empty where it now gets the path of the broken file. If SaveModel throws, saveName is cleared exactly as before and the temp folder is gone. The signature and the returned string do not change, which matters because SaveProjectCopy derives from this class and uses the path that DoSaveBlankCopy returns.

A test should preset SaveNames with a target that has a PNG of the same base name beside it, and check that the picture is byte for byte the same after a good save, for both image types. A second one should force SaveModel to fail, for instance with a target that cannot be written, and check that the target folder holds no new PNG and that the method returns an empty string. The interrupted write is harder to provoke from outside; a real image that cannot be produced should at least lead to a saved blank with an empty image path.

@@ -3,8 +3,9 @@
  * temporary preview image. The class derives from SaveBlank and reuses its SaveNames list, blank
  * lookup, preview size and saved-event; it hides the static label, icon and execute-check members
  * with new versions. Execute checks the context and the blank, then calls DoSaveBlankCopy. That
- * method takes SaveNames[0] or asks the user for a path, can render a PNG next to that path,
- * passes it to ModelDatabase.SaveModel and deletes it afterwards. A non-empty returned path makes
+ * method takes SaveNames[0] or asks the user for a path, can render a PNG into a temporary folder
+ * of its own, passes it to ModelDatabase.SaveModel and always deletes that folder afterwards, so
+ * no other file beside the target is touched. A non-empty returned path makes
  * Execute raise ProjectSavedEvent; an empty one means the dialog was cancelled or the save failed.
  */
 using Sylenix.Dental;
@@ -144,6 +145,9 @@
 			// A preset name from SaveNames skips the dialog entirely. A null or empty first entry
 			// falls back to asking the user.
 			string saveName = (SaveNames != null && SaveNames.Count > 0) ? SaveNames[0] : string.Empty;
+			// Folder for the preview of this call only. It is not created before a preview is
+			// written.
+			string previewFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			try
 			{
 				if (string.IsNullOrEmpty(saveName))
@@ -179,14 +183,14 @@
 				if (!string.IsNullOrEmpty(saveName))
 				{
 					ModelDatabase db = new ModelDatabase(saveName);
-					// The preview is written beside the target with the same base name; for
-					// example, D:\work\blank7.dat gives D:\work\blank7.png. FileMode.Create
-					// replaces any file already at that path.
-					string savePath = Path.GetDirectoryName(saveName);
+					// The preview keeps the base name of the target but is written into
+					// previewFolder; for example, D:\work\blank7.dat gives blank7.png there. A
+					// D:\work\blank7.png of the user is left alone.
 					string saveNameWithoutExt = Path.GetFileNameWithoutExtension(saveName);
 
 					int displayedImage = 1;
-					bool previewWritten = false;
+					// Stays empty until a preview has been written completely.
+					string previewFile = string.Empty;
 					AppGlobals ag = AppGlobals.Instance();
 					if (ag != null)
 					{
@@ -211,16 +215,7 @@
 							// The sketch is drawn at ImgSize, which is 320 by 240 pixels.
 							using (Bitmap bitmap = dlg.CreateProjectSketch(ImgSize.Width, ImgSize.Height, 0.3f))
 							{
-								using (FileStream fs = new FileStream(savePath + "\\" + saveNameWithoutExt + ".png", FileMode.Create, FileAccess.Write))
-								{
-									previewWritten = true;
-									if (StringUtil.EqualsNonCaseSensitive(".png", ".jpeg"))
-										bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
-									else if (StringUtil.EqualsNonCaseSensitive(".png", ".png"))
-										bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
-									else
-										bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
-								}
+								previewFile = WritePreviewImage(bitmap, previewFolder, saveNameWithoutExt);
 							}
 						}
 					}
@@ -244,31 +239,16 @@
 								// ImgSize.
 								using (Bitmap bitmap = dlg.GetRealImage(blankModel))
 								{
-									using (FileStream fs = new FileStream(savePath + "\\" + saveNameWithoutExt + ".png", FileMode.Create, FileAccess.Write))
-									{
-										previewWritten = true;
-										if (StringUtil.EqualsNonCaseSensitive(".png", ".jpeg"))
-											bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
-										else if (StringUtil.EqualsNonCaseSensitive(".png", ".png"))
-											bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
-										else
-											bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
-									}
+									previewFile = WritePreviewImage(bitmap, previewFolder, saveNameWithoutExt);
 								}
 							}
 						}
 						catch { }
 					}
 
-					// A setting other than 0 or 1 writes no preview, so the model is saved with an
-					// empty image path.
-					db.SaveModel(blankModel, previewWritten ? savePath + "\\" + saveNameWithoutExt + ".png" : string.Empty);
-
-					// The PNG only feeds SaveModel and is removed afterwards. A failed delete is
-					// ignored so that it cannot turn a completed save into an error.
-					try
-					{ if (previewWritten) File.Delete(savePath + "\\" + saveNameWithoutExt + ".png"); }
-					catch { }
+					// A setting other than 0 or 1 writes no preview, and a real image that failed
+					// leaves none, so the model is then saved with an empty image path.
+					db.SaveModel(blankModel, previewFile);
 
 					commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
 				}
@@ -281,8 +261,34 @@
 				// saved-event after an error shown here.
 				saveName = string.Empty;
 			}
+			finally
+			{
+				// The PNG only feeds SaveModel and is removed whether or not the save worked. A
+				// failed delete is ignored so that it cannot turn a completed save into an error.
+				try
+				{ if (Directory.Exists(previewFolder)) Directory.Delete(previewFolder, true); }
+				catch { }
+			}
 			// An empty path when nothing was saved.
 			return saveName;
 		}
+
+		/// <summary>
+		/// Writes the preview image as PNG and creates the folder for it.
+		/// </summary>
+		/// <param name="bitmap">The image to be written.</param>
+		/// <param name="folder">Temporary folder that belongs to the running save.</param>
+		/// <param name="name">File name without extension.</param>
+		/// <returns>Path of the completely written file.</returns>
+		private static string WritePreviewImage(Bitmap bitmap, string folder, string name)
+		{
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, name + ".png");
+			using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
+			{
+				bitmap.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
+			}
+			return file;
+		}
 	}
 }
